When the tunnel drops without anyone asking it to, the connection manager marks itself disconnected and stays that way. This happens when the service reports Disconnected or Error, or when repeated status polls fail. The user has to notice and start the connection again by hand. We want an opt-in automatic reconnect, switched on with `AutoReconnectEnabled`. It should retry the last start request a few times with growing pauses and tell the UI about each attempt. It must never reconnect after an intentional stop or reset, and it must stop retrying once the user takes over.

Today the manager learns about the tunnel's state in three ways: the once-a-second poll, the response to `StartConnection`, and the response to `StopConnection`. All three end in `UpdateConnectionStatus`. That method stores the new state and raises `ConnectionStatusChanged` on the main thread. Nothing in it asks why the state changed. A `Connected -> Disconnected` produced by the user's stop request looks exactly like one produced by a crashed service. The same goes for `RecordFailure` returning true after missed polls. In both cases the manager just sits at Disconnected until the app calls `StartConnection` again.

To tell a drop apart from a requested stop, the manager needs two facts it does not keep now. It needs the request the tunnel was started with, and whether a stop or reset has been requested since. `StopConnection` already logs "Stop initiated (intentional)", so intent is clearly a concept here. It just isn't recorded anywhere. I'll add a `stopRequested` flag that `StopConnection` and `Reset` set. The public `StartConnection` clears it and also stores `lastStartRequest`. `Reset` additionally forgets the request, because after a reset there is nothing to come back to.

The best place to detect a drop is `UpdateConnectionStatus`, because every path already passes through it. Comparing only `oldState` with `newState` is too narrow, though. A service that goes down cleanly may report Disconnecting first, and then the step into Disconnected has an old state of Disconnecting, not Connected. So I'll keep a `connectionEstablished` flag. It is set whenever a Connected state is applied. It is consumed the first time Disconnected or Error follows, whatever came in between.

A drop counts as unexpected only when all of these hold: `stopRequested` is false, `AutoReconnectEnabled` is on, and a start request is remembered. The flag is cleared at that moment, so later polls that keep reporting Disconnected do not schedule the retry again. The event and the stored fields are handled exactly as before, and the existing comment about the event firing on every call stays accurate.

The retry itself runs in a separate async method that nobody awaits. This is the same pattern the timer already uses for `CheckConnectionStatus`, so the poll or start response that noticed the drop returns at once. The method waits before each attempt. The wait is `ReconnectBaseDelayInSeconds * (1 << (attempt - 1))`, which gives 2, 4 and 8 seconds for three attempts with the defaults. After the wait it calls the start path. If all `MaxReconnectAttempts` attempts fail, it logs that it gave up and leaves the state where the last response put it, including `LastStartError`.

I considered putting the retry inside the timer tick instead. That would tie reconnect pacing to the one-second poll interval. It would also stop working entirely after `Reset` or `StopConnectionStatusChecks` halts the timer. A separate loop with explicit delays is easier to reason about, and its life ends cleanly.

The retry must not go through the public `StartConnection`. That method now clears `stopRequested`, overwrites the remembered request and bumps a generation counter. Doing any of that from inside the loop would cancel the loop itself and erase a stop the user had just asked for. So I'll move the existing body into a private `StartConnectionCore`, with its response handling, return values and `LastStartError` behaviour unchanged. The public method sets the bookkeeping and then delegates to it. Callers that rely on `StartConnection`'s `bool`, `LastStartError` and the `SmartCountriesApplied` values get exactly what they get today.

Cancellation is the part that needs the most care. I'll use an integer `connectionRequestGeneration` that every explicit start, stop and reset increments. The loop captures the value when it begins. Before each attempt, `CanContinueReconnect` checks four things: auto-reconnect is still enabled, no stop is pending, the generation is unchanged, and the state is not already Connected. The last check covers a service that recovers by itself and a poll that reports Connected during a delay.

After each attempt the loop checks again, but only for stop and generation. It cannot reuse `CanContinueReconnect` there, because a successful attempt has just made the state Connected. If a stop arrived while the attempt was in flight and the attempt still brought the tunnel up, the loop calls `StopConnection` so no tunnel is left running that the user asked to end. If the generation changed because the user started manually, the loop simply exits and leaves the user's connection alone.

An `isReconnecting` guard keeps a second loop from starting while one is running, mirroring `isCheckingConnectionStatus`. It is exposed read-only as `IsReconnecting`, so the UI can show that a retry is pending while `IsDisconnected` is true. A new `Reconnecting` event carries the attempt number and the maximum. It is raised through `VPNApp.InvokeOnMainThread`, like `ConnectionStatusChanged`. The loop variable is copied into a local before the closure captures it, so each notification reports its own attempt.

A failed attempt does not re-trigger detection. When `StartConnectionCore` returns Error or Disconnected, `connectionEstablished` is already false, so `UpdateConnectionStatus` does nothing extra. A successful attempt sets it back to true, so a later drop is detected afresh. Thread-safety stays at the level the class already has: plain fields written from timer callbacks and awaited continuations, guarded by flags rather than locks.

Two examples. Take a Connected tunnel with auto-reconnect on, whose service stops answering. Today, once `RecordFailure` returns true, the state becomes Disconnected and stays there. With the change, the same update finds `connectionEstablished` true and `stopRequested` false and schedules the loop. The loop waits 2 seconds and tries attempt 1. If that fails, it waits 4 seconds for attempt 2 and then 8 seconds for attempt 3, then logs "Reconnect gave up after 3 attempts". Now take a Connected tunnel where the user presses disconnect. `StopConnection` sets `stopRequested`, and its Disconnected response consumes `connectionEstablished` without scheduling anything, just as today.

Compatibility is straightforward. `AutoReconnectEnabled` defaults to false, so nothing changes for the app until it opts in. The only visible effects then are the new members and a few private flags that `Reset` and `StopConnection` now set. `Reset` still clears state, halts polling and awaits `StopConnection`, in that order. I'll update the header comment so it no longer claims the manager only mirrors the service.

Tests should pin down several cases. An intentional stop must never schedule a retry. A drop after Connected must retry with the 2/4/8 second spacing and give up after three failures. A drop seen through Disconnecting must still count. Repeated Disconnected polls must start only one loop. A manual `StartConnection` during a delay must end the loop without a second start. A `Reset` during an in-flight attempt that then succeeds must end with a stop request.

@@ -4,7 +4,10 @@
  * requests. Every path funnels into UpdateConnectionStatus, which stores the state, start date,
  * node name and fallback flag and raises ConnectionStatusChanged on the main thread. Failed polls
  * are counted, and the state is forced to Disconnected only when the failure counter reports true.
- * Reset clears stored state, halts polling and then asks the service to stop.
+ * When auto-reconnect is enabled, a tunnel that drops without a stop request is restarted in the
+ * background with the last start request, a limited number of times with growing pauses.
+ * Reset clears stored state, cancels pending reconnects, halts polling and then asks the service
+ * to stop.
  */
 using System;
 using System.Timers;
@@ -13,14 +16,26 @@
 namespace Ralmelix.Core
 {
     public delegate void ConnectionStatusChanged(ConnectionState status, DateTime? startDate, string nodeIDName);
+    public delegate void ConnectionReconnecting(int attempt, int maxAttempts);
 
     public class ConnectionManager
     {
         const int ConnectionStatusCheckIntervalInSeconds = 1;
+        const int MaxReconnectAttempts = 3;
+        const int ReconnectBaseDelayInSeconds = 2;
 
         Timer ConnectionStatusCheckTimer = new Timer();
         private string nodeIDName = string.Empty;
         private readonly StatusPollFailures statusPollFailures = new StatusPollFailures();
+
+        // Reconnect bookkeeping: the request to repeat, whether the user asked for the tunnel to
+        // end, whether it has been up since the last drop, and a counter that every explicit
+        // start, stop or reset bumps so a running reconnect loop can tell it has been overtaken.
+        private TunnelStartRequest lastStartRequest;
+        private bool stopRequested = false;
+        private bool connectionEstablished = false;
+        private bool isReconnecting = false;
+        private int connectionRequestGeneration = 0;
 
         public LocalServiceManager LocalServiceManager { get; private set; }
 
@@ -52,6 +67,24 @@
             nodeIDName = newNodeIDName;
             OutboundAdapterFallback = outboundAdapterFallback;
             VPNApp.InvokeOnMainThread(() => ConnectionStatusChanged?.Invoke(newState, newStartDate, newNodeIDName));
+
+            // A tunnel that was up and now reports Disconnected or Error without a stop request
+            // has dropped on its own. The flag is consumed here so repeated Disconnected polls do
+            // not schedule the retry again.
+            if (newState == ConnectionState.Connected)
+            {
+                connectionEstablished = true;
+            }
+            else if (connectionEstablished && (newState == ConnectionState.Disconnected || newState == ConnectionState.Error))
+            {
+                connectionEstablished = false;
+                if (!stopRequested && AutoReconnectEnabled && lastStartRequest != null)
+                {
+                    Logger.Info(string.Format("Connection dropped unexpectedly ({0} -> {1}), scheduling reconnect", oldState, newState));
+                    // Not awaited, so the caller (often the poll) returns while the retries run.
+                    ReconnectAsync();
+                }
+            }
         }
 
         private void ConnectionStatusCheckTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -93,6 +126,61 @@
             {
                 UpdateConnectionStatus(ConnectionState.Disconnected, null, string.Empty, false);
             }
+        }
+
+        /// <summary>
+        /// Retries the last start request after an unexpected drop, waiting longer before each
+        /// attempt, and gives up after MaxReconnectAttempts failures or as soon as an explicit
+        /// start, stop or reset overtakes it.
+        /// </summary>
+        async Task ReconnectAsync()
+        {
+            if (isReconnecting) return;
+            isReconnecting = true;
+            var generation = connectionRequestGeneration;
+            var request = lastStartRequest;
+
+            try
+            {
+                for (var attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+                {
+                    // 2 s, 4 s, 8 s with the default settings.
+                    var delaySeconds = ReconnectBaseDelayInSeconds * (1 << (attempt - 1));
+                    await Task.Delay(delaySeconds * 1000);
+                    if (!CanContinueReconnect(generation)) return;
+
+                    Logger.Info(string.Format("Reconnect attempt {0}/{1}", attempt, MaxReconnectAttempts));
+                    var currentAttempt = attempt;
+                    VPNApp.InvokeOnMainThread(() => Reconnecting?.Invoke(currentAttempt, MaxReconnectAttempts));
+
+                    bool started;
+                    try { started = await StartConnectionCore(request); }
+                    catch (Exception) { started = false; }
+
+                    if (stopRequested || generation != connectionRequestGeneration)
+                    {
+                        // A stop or reset arrived while the attempt was in flight; do not leave a
+                        // tunnel running that the user asked to end.
+                        if (started && stopRequested) await StopConnection();
+                        return;
+                    }
+                    if (started)
+                    {
+                        Logger.Info("Reconnect succeeded");
+                        return;
+                    }
+                }
+                Logger.Info(string.Format("Reconnect gave up after {0} attempts", MaxReconnectAttempts));
+            }
+            finally { isReconnecting = false; }
+        }
+
+        bool CanContinueReconnect(int generation)
+        {
+            return AutoReconnectEnabled
+                && !stopRequested
+                && generation == connectionRequestGeneration
+                && connectionState != ConnectionState.Connected;
         }
 
         public void StartConnectionStatusChecks()
@@ -117,12 +205,31 @@
             OutboundAdapterFallback = false;
             SmartCountriesApplied = null;
             SmartDomainSuffixEnabledApplied = null;
+            // Forget the request and cancel any pending reconnect; nothing is retried after a reset.
+            stopRequested = true;
+            connectionRequestGeneration++;
+            lastStartRequest = null;
+            connectionEstablished = false;
             // Polling stops before the stop request, so no new tick can start during it.
             StopConnectionStatusChecks();
             await StopConnection();
         }
 
         public async Task<bool> StartConnection(TunnelStartRequest req)
+        {
+            // An explicit start replaces the request remembered for reconnects and cancels any
+            // retries still pending from an earlier drop.
+            lastStartRequest = req;
+            stopRequested = false;
+            connectionRequestGeneration++;
+            return await StartConnectionCore(req);
+        }
+
+        /// <summary>
+        /// Sends the start request and applies the response without touching reconnect
+        /// bookkeeping, so the reconnect loop can use it without cancelling itself.
+        /// </summary>
+        async Task<bool> StartConnectionCore(TunnelStartRequest req)
         {
             var res = await LocalServiceManager.StartConnection(req);
 
@@ -143,6 +250,10 @@
 
         public async Task<bool> StopConnection()
         {
+            // Marks the coming drop as intentional so it does not trigger a reconnect, and cancels
+            // any retries that are waiting.
+            stopRequested = true;
+            connectionRequestGeneration++;
             Logger.Info("Stop initiated (intentional)");
             var res = await LocalServiceManager.StopConnection();
 
@@ -156,6 +267,15 @@
         }
 
         public event ConnectionStatusChanged ConnectionStatusChanged;
+        /// <summary>Raised on the main thread before each automatic reconnect attempt.</summary>
+        public event ConnectionReconnecting Reconnecting;
+
+        /// <summary>
+        /// When true, a tunnel that drops without a stop request is restarted in the background
+        /// with the last start request. Off by default.
+        /// </summary>
+        public bool AutoReconnectEnabled { get; set; }
+        public bool IsReconnecting => isReconnecting;
 
         public ConnectionState ConnectionState => connectionState;
         public string LastStartError { get; private set; }
